The host object for the differencing control can only give the answers it was built with. Object and property selection and the always-reject option are fixed at construction, and the display options are always None, whatever the host wants. A host that moves from accepting changes to merely reviewing them has to build a new object and hand over the component view handler again.

Let the host choose display options when it creates the object, and later replace all of these answers together on the same object. Interested code should be told when an answer really changes. Existing construction must behave as it does today.

This class is where the host tells the differencing control what the user may do. The three permission flags arrive through the constructor, and the comment at the top says outright that they are fixed there. The display options are worse off: the field starts as None and its own comment says that it is never reassigned, so GetDisplayOptions can only ever report None. The override exists, but the host has no way to put anything behind it.

The cause is simply that there is no way in. The constructor has no parameter for display options, and nothing accepts new answers once the object exists. Since the same object also holds the component view handler that a caller sets and later reads back, swapping in a fresh instance just to turn selection off means restoring that handler too. I want the answers to be able to change while the object, its settings and its handler stay where they are.

For construction I add a second constructor that takes the display options as a fifth argument, and let the four-argument one chain to it with None. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is. Program builds this object with true, true, false and the viewer settings, and that call still picks the four-argument constructor. It ends up with the same three flags and with display options of None, just as now.

For later changes I prefer one method, ChangeOptions, that takes all four answers, over a setter for each. Moving to a review-only state touches at least two flags, and separate setters would announce a halfway state in which objects are locked but properties are still selectable. With one method, all four fields are assigned before anyone is notified, so a listener that queries the object from its handler sees the complete new set. The price is that a caller has to state every answer even when it wants to alter only one. With four values I find that acceptable, and it makes the intended state explicit at the call.

Notification goes through a plain EventHandler event, OptionsChanged, with empty arguments, because the listener can ask the object itself for the current answers. The base type probably knows nothing of such an event, so the differencing control will not react to it by itself. If the control reads its answers only when it is set up, the host has to subscribe and refresh it. That still has to be checked where the control is created, and I keep that concern out of this class.

Take an object built with true, true, false and the settings. Today it reports None for display options and allows both kinds of selection for as long as it lives. With the new method, ChangeOptions(false, false, false, None) finds two flags that differ, stores the values and raises the event once; from then on both selection answers are false, while the always-reject answer is still false and the display options are still None. Repeating the same call finds no difference and returns before the event, so a host that pushes its state repeatedly causes no needless refreshes.

A few edges matter. With no subscriber the delegate is null, so I copy it to a local and test it before the call. A listener that calls ChangeOptions again from its handler with the same values stops at the comparison instead of recursing. The method does no locking; it is meant for the thread that owns the control, as one would expect of user interface state. The opening comment and the comment on the display options field both become false with this change, so they need new wording.

A test should pin down that the four-argument constructor still gives None, and that the five-argument one returns exactly the options it was handed. It should also check that one call altering several answers raises the event once with all new values already readable, that an identical call raises nothing, and that the handler set earlier and the settings are the same references afterwards.

@@ -1,7 +1,8 @@
 /*
- * Answers the differencing control's questions about what the user may do, using flags fixed at
- * construction: whether objects and properties can be selected and whether an always-reject option
- * is offered. It also exposes the application settings it was given and stores a component view
+ * Answers the differencing control's questions about what the user may do and see: whether objects
+ * and properties can be selected, whether an always-reject option is offered and which display
+ * options apply. The answers are given at construction and can be replaced together later, which
+ * raises an event. It also exposes the application settings it was given and stores a component view
  * handler that a caller sets and later reads back.
  */
 using Bentley.DesignSync.Interfaces;
@@ -15,7 +16,7 @@
         bool m_allowPropertiesSelection;
         bool m_alwaysRejectOptionEnabled;
         /// <summary>
-        /// Never reassigned, so GetDisplayOptions always reports None.
+        /// None unless the host passes other options at construction or to ChangeOptions.
         /// </summary>
         DifferencingControlDisplayOptions m_diffControlDisplayOptions = DifferencingControlDisplayOptions.None;
         IApplicationSettings<String, Object> m_appSettings;
@@ -28,7 +29,16 @@
         /// Program passes true, true and false with the loaded viewer settings.
         /// </summary>
         public HostManagerDSDifferencing(bool allowObjectsSelectionFlag, bool allowPropertiesSelectionFlag, bool alwaysRejectOptionEnabled, IApplicationSettings<String, Object> applicationSettings)
+            : this(allowObjectsSelectionFlag, allowPropertiesSelectionFlag, alwaysRejectOptionEnabled, applicationSettings, DifferencingControlDisplayOptions.None)
         {
+        }
+
+        /// <summary>
+        /// Also takes the display options that GetDisplayOptions reports from the start.
+        /// </summary>
+        public HostManagerDSDifferencing(bool allowObjectsSelectionFlag, bool allowPropertiesSelectionFlag, bool alwaysRejectOptionEnabled, IApplicationSettings<String, Object> applicationSettings, DifferencingControlDisplayOptions displayOptions)
+        {
+            m_diffControlDisplayOptions = displayOptions;
             m_allowObjectsSelection = allowObjectsSelectionFlag;
             m_allowPropertiesSelection = allowPropertiesSelectionFlag;
             m_alwaysRejectOptionEnabled = alwaysRejectOptionEnabled;
@@ -65,6 +75,34 @@
             return m_diffControlDisplayOptions;
         }
 
+        /// <summary>
+        /// Raised once by ChangeOptions after all new answers are in place.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// Replaces all four answers together. Does nothing when none of them differs.
+        /// The settings and the component view handler are left alone.
+        /// </summary>
+        public void ChangeOptions(bool allowObjectsSelectionFlag, bool allowPropertiesSelectionFlag, bool alwaysRejectOptionEnabled, DifferencingControlDisplayOptions displayOptions)
+        {
+            bool changed = m_allowObjectsSelection != allowObjectsSelectionFlag
+                || m_allowPropertiesSelection != allowPropertiesSelectionFlag
+                || m_alwaysRejectOptionEnabled != alwaysRejectOptionEnabled
+                || m_diffControlDisplayOptions != displayOptions;
+            if (!changed)
+                return;
+
+            m_allowObjectsSelection = allowObjectsSelectionFlag;
+            m_allowPropertiesSelection = allowPropertiesSelectionFlag;
+            m_alwaysRejectOptionEnabled = alwaysRejectOptionEnabled;
+            m_diffControlDisplayOptions = displayOptions;
+
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override IApplicationSettings<String, Object> Settings
         {
             get { return m_appSettings; }
